The wave helpers in the wave and build tests always run a wave to the end of its spawning before handing control back, so no test can look at a wave while it is still spawning. That leaves a gap: nothing checks that killing the creeps already on the field early in a wave does not clear it, pay it out wrongly, or win the final Express wave too soon. I want tests to be able to stop as soon as a wave begins, with existing callers unaffected, and cases covering these mid-spawn situations.

Today RunNextWave reads the current wave ID, runs the engine until that ID goes up, and then always runs another 17 seconds. Its comment says the 17 seconds are there so the wave has spawned all of its creeps. JumpToWave sets the ID to one below the target, starts the countdown and calls RunNextWave. So every test that reaches a wave through these helpers sees it fully spawned. That suits the checks on creep count, health and bounty, but it also means the helpers cannot stop at the moment a wave begins.

That matters because "the wave is over" depends on two things: whether any creeps are left on the field, and whether any are still to come. The present tests only ever clear a wave whose creeps are all out. A wave that counts as cleared once the field is empty, even with creeps still to spawn, would pass every one of them. The same flaw in the final Express wave would hand out the win early. Both are real outcomes of this file's own job, and a maintainer checking wave flow would want them pinned down.

The smallest way to open this up is an optional argument on the two helpers. RunNextWave gets a bool untilSpawned that defaults to true and decides whether the spawning wait runs. JumpToWave gets the same argument and passes it on. With the default, each call behaves as before. The other call site in the program is a plain JumpToWave(29) in the game logic tests, and it still compiles and still waits for the spawn. RunNextWave is private to the class, so its signature is free to change. Since the default keeps today's behaviour, the call sites in the Swarm test and the Classic boss-wave test need no change.

I also want the 17 seconds in one place. The new tests have to let spawning finish partway through, so they need the same duration the helper uses. A const float SpawnTime next to the helpers, used by RunNextWave and by the tests, keeps those in step. Writing 17f a second and third time would let them drift apart. The value stays 17, so the default path waits exactly as long as it does now.

I considered a separate helper that only waits for the ID to move, leaving RunNextWave alone. But JumpToWave would then need a twin as well, and the two pairs would repeat the same ID arithmetic. A single flag on the existing pair keeps the comment on the one-below-the-target ID in one place. Another option was to make the wait smarter by running until the creep count stops growing. That relies on spawning behaviour this file knows nothing about, and it would change what the existing tests wait for. The fixed wait stays. The flag only lets a test skip it.

The first new case runs in Express at wave ID 2, because the first test already fixes what that wave looks like: 30 creeps, each with the Easy-config health, and a bounty of CalculateBounty(bountyMultiplier, 3). After JumpToWave(2, untilSpawned: false) the ID is 2 and InBetweenWave is false. Right at the moment the ID changes there may be no creep out yet, which would make the test trivially weak. So it runs two seconds more and asks that between 1 and 29 creeps are out. It kills those, expects the field to be empty, and expects InBetweenWave to still be false.

Gold needs care in that case. The first test reads gold after the 17-second spawn and then kills everything, so it never has to reason about interest. Here time passes between the early kills and the late ones. If Express pays interest the way the interest test shows Classic doing, 15 seconds into a clean wave, one gold reading taken at the start would come out wrong for reasons that have nothing to do with spawning. So the test checks the early kills against the gold read just before them, which gives early times bounty. It then reads gold again once spawning is done and checks the late kills the same way. Both halves together still show that every one of the 30 creeps pays the template bounty, whether it dies early or late.

For the late half the test runs SpawnTime and expects exactly 30 minus the early count on the field. The first test's figure of 30 creeps after the 17-second wait is what supports that. Killing them should then flip InBetweenWave to true, and NoErrors closes the case as the first wave test does.

As an example, suppose 4 creeps are out two seconds in and the bounty works out to b. With the present helpers this state cannot be reached at all: JumpToWave(2) returns with all 30 out. Under the new lines the early kills raise gold by 4b and leave the wave open. After SpawnTime there are 26 on the field, their kills raise gold by 26b, and only then does the wave count as between waves.

The second new case is about the win. The existing Express win test jumps to wave ID 29 fully spawned, kills everything and, after waiting, finds HasPlayerWon, IsGameOver and the "Level Cleared!" text. The new case jumps there with untilSpawned false, runs two seconds, expects some creeps, kills them and waits 4 seconds as the win test does. It expects HasPlayerWon and IsGameOver to be false, and the screen not to contain "Level Cleared!". Then it runs SpawnTime, kills whatever has arrived, waits again and expects the same three win signs the old test checks. I do not fix a creep count for wave 29, because the file states none for it. The test only asks that creeps are present at both points.

There are edge cases in the timing. The two-second offset has to be long enough for the first creep to appear and short enough that spawning is not yet done. The bound of 1 to 29 in the Express wave 2 case states that plainly, so a change in spawn pacing fails there with a clear message rather than through a confusing later assertion. In the final-wave case, the 4-second wait after the early kills plus SpawnTime adds up to more than the spawn window measured from the wave's start. Everything is out by the time of the second sweep.

Comments need to match. The file header says RunNextWave and JumpToWave let a test start at any wave. It should now also say they can stop as soon as the wave begins, before it has finished spawning. The comment above RunNextWave describes only the full wait and needs to mention the flag. The comment in JumpToWave about the one-below ID is still true and stays as it is.

What the tests pin down in the end: a wave is not cleared while creeps remain to spawn, creeps killed early pay the same bounty as creeps killed late, and the last Express wave is won only once its whole spawn is dead. The existing callers, including the one in the game logic tests, go on getting fully spawned waves exactly as before.

@@ -3,7 +3,9 @@
  * managers. It checks a wave against the Express template's own formulas, and covers lives and
  * leaks on looping and open paths, interest, swarm splits, and winning in Express and Classic. It
  * also covers paying for builds on many tiles, nearest free build points and element bosses.
- * RunNextWave and JumpToWave let a test start at any wave.
+ * RunNextWave and JumpToWave let a test start at any wave, either once it has spawned all of its
+ * creeps or as soon as it begins, while it is still spawning. The mid-spawn cases check that
+ * killing the creeps already out neither clears a wave nor wins the final Express wave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,21 +20,26 @@
 	// Waves, building, resources and element bosses in the game scene.
 	public class WaveBuildTests : GameTest {
 
-		// Runs through the countdown until the next wave has spawned all of its creeps.
-		static void RunNextWave() {
+		// Seconds a wave takes to spawn all of its creeps once it has begun.
+		const float SpawnTime = 17f;
+
+		// Runs through the countdown until the next wave begins. With untilSpawned left true it
+		// then runs on until the wave has spawned all of its creeps; with it false it stops as
+		// soon as the wave's ID moves, while the wave is still spawning.
+		static void RunNextWave(bool untilSpawned = true) {
 			int id = SpawnManager.GetCurrentWaveID();
 			// Comparing with the ID read first makes this wait for the next wave, however long its
 			// countdown is.
 			RunUntil(() => SpawnManager.GetCurrentWaveID() > id);
-			EngineHost.Run(17f);
-		}
-
-		internal static void JumpToWave(int waveID) {
+			if (untilSpawned) EngineHost.Run(SpawnTime);
+		}
+
+		internal static void JumpToWave(int waveID, bool untilSpawned = true) {
 			// The ID is set one below the target because the countdown starts the wave after it,
 			// so JumpToWave(2) runs wave ID 2.
 			SpawnManager.SetCurrentWaveID(waveID - 1);
 			SpawnManager.StartCountDownToNextWave();
-			RunNextWave();
+			RunNextWave(untilSpawned);
 		}
 
 		[Fact]
@@ -71,6 +78,43 @@
 		}
 
 		[Fact]
+		public void AWaveStillSpawningIsNotClearedByKillingTheCreepsAlreadyOut() {
+			StartGame(_GameMode.Express);
+			// Stopping as soon as wave ID 2 begins, two seconds in only part of its 30 creeps are
+			// out.
+			JumpToWave(2, untilSpawned: false);
+			Assert.Equal(2, SpawnManager.GetCurrentWaveID());
+			Assert.False(SpawnManager.InBetweenWave());
+			EngineHost.Run(2f);
+			UnitCreep[] early = Creeps();
+			Assert.InRange(early.Length, 1, 29);
+
+			ExpressModeTemplate express = new ExpressModeTemplate();
+			GameConfiguration config = GameMode.SetupGame(new GameConfiguration { difficulty = (int)_Difficulty.Easy }, express);
+			int bounty = express.CalculateBounty(config.bountyMultiplier, 3);
+
+			// Killing every creep out so far pays each its bounty but leaves the wave open,
+			// because the rest are still to come.
+			int gold = Gold();
+			foreach (UnitCreep c in early) Kill(c);
+			Assert.Equal(gold + early.Length * bounty, Gold());
+			Assert.Empty(Creeps());
+			Assert.False(SpawnManager.InBetweenWave());
+
+			// Once spawning finishes the rest of the 30 are in play. Gold is read again here so
+			// that anything paid over time does not count, and killing them pays the same bounty
+			// and clears the wave.
+			EngineHost.Run(SpawnTime);
+			UnitCreep[] late = Creeps();
+			Assert.Equal(30 - early.Length, late.Length);
+			gold = Gold();
+			foreach (UnitCreep c in late) Kill(c);
+			Assert.Equal(gold + late.Length * bounty, Gold());
+			Assert.True(SpawnManager.InBetweenWave());
+			NoErrors();
+		}
+
+		[Fact]
 		public void ALeakCostsALifeSendsTheCreepRoundAgainAndSpoilsTheCleanBonus() {
 			StartGame(_GameMode.Classic);
 			// On the looping path the leaked creep stays in play, so all 30 remain after lives
@@ -152,6 +196,31 @@
 			Assert.Contains("Level Cleared!", Screen.ToString());
 			EngineHost.Run(40);
 			Assert.Equal(29, SpawnManager.GetCurrentWaveID());
+			NoErrors();
+		}
+
+		[Fact]
+		public void TheFinalExpressWaveIsNotWonWhileItIsStillSpawning() {
+			StartGame(_GameMode.Express);
+			// Killing the creeps of wave ID 29 that are out two seconds in does not win, since the
+			// rest of the wave is still to spawn.
+			JumpToWave(29, untilSpawned: false);
+			EngineHost.Run(2f);
+			Assert.NotEmpty(Creeps());
+			foreach (UnitCreep c in Creeps()) Kill(c);
+			Do("wait 4");
+			Assert.False(GameControl.HasPlayerWon());
+			Assert.False(GameControl.IsGameOver());
+			Assert.DoesNotContain("Level Cleared!", Screen.ToString());
+
+			// Clearing the creeps that spawn after that wins as a fully spawned wave does.
+			EngineHost.Run(SpawnTime);
+			Assert.NotEmpty(Creeps());
+			foreach (UnitCreep c in Creeps()) Kill(c);
+			Do("wait 4");
+			Assert.True(GameControl.HasPlayerWon());
+			Assert.True(GameControl.IsGameOver());
+			Assert.Contains("Level Cleared!", Screen.ToString());
 			NoErrors();
 		}
 
